The pause menu over a mini game decides for itself which buttons to offer. Options and exit always appear, restart appears in every challenge, and change-toy appears in most free play. A guided or scripted mini game has no way to leave one out, so the player can walk off or restart where that makes no sense.

Let other code withhold any of the four entries, singly or together, and offer them again later. The choice should hold across repeated pauses until it is lifted. Withholding all four must still give a working screen. Without such a request, the menu stays as it is.

The pause menu is put together in OnInboundBegin, and what it contains is settled by two questions only: is there a challenge, and what is the play item. Restart is added when MiniGameSetup.Challenge is not null. Change-toy is added when ShouldAddFreePlayShortcut says so, which means no challenge, no trick whistle, no stopwatch, and some item in play. Options and exit are added with no condition at all.

That suits ordinary play, but nothing outside the class has a say. A mini game that walks the player through its first steps may well want a pause without the exit or without change-toy, and today it can only let the screen build itself and then interfere with the result. Reaching into the public Menu container afterwards would be fragile, because the grid is sized from Menu.Children.Count and the slide effects are made one per child at the same index. Taking a child out after that point breaks both. The decision has to be made before the buttons are added.

So I want a setting on the screen that the build consults. The entries are a small fixed set, and a caller will often want to name two of them together, so a flags enum fits better than four separate booleans. I call it MenuEntries, with Restart, Options, ChangeToy and Exit as single bits, plus None and All. The current choice is readable through HiddenEntries, and it changes through HideEntries and UnhideEntries. Each of those touches only the bits it is given, so one piece of code hiding restart does not wipe out another that has hidden exit.

I phrase the setting as what is hidden rather than what is shown, for two reasons. The default value of the enum is None, so a screen nobody has configured hides nothing and behaves as it does now. It also keeps the existing rules in charge: unhiding restart outside a challenge must not produce a restart button, since there is no challenge to relaunch. The name UnhideEntries is meant to say that it withdraws a request and does not force an entry in.

How long the choice lasts matters. The comment at the top of OnInboundBegin says the whole menu is rebuilt on every entry. Options leads to another screen, and coming back from it probably runs the build again. If the setting were used up by one build, a hidden exit would reappear as soon as the player looked at the options and returned. It therefore has to survive until somebody lifts it.

The price of that is a duty on the caller. The program keeps one MiniGamePause in GUI.MiniGamePauseScreen, created once with just a name, so whatever is hidden for one mini game is still hidden in the next unless it is unhidden. I considered clearing the setting automatically when the player leaves, but a mini game can probably also end without passing through this menu, and a reset that works only sometimes is worse than a plain rule. I state the rule in the comment on HiddenEntries instead.

For the build itself I gather the restart condition into ShouldAddRestart, next to ShouldAddFreePlayShortcut, so that the two entries with rules of their own read the same way. The change-toy test gains one more reason to refuse. Options and exit have no other rule, so they simply ask IsEntryHidden where they are added. Their buttons are now created at that spot too, because making a button first and then dropping it would be wasteful and slightly misleading.

The order of the entries must not move: restart, options, change-toy, exit. Only the place where two of the buttons are constructed changes, not the sequence of Menu.Add calls. The exit button also keeps its name "exit" and its exitInteractionButton_Released handler. Any code that finds the button by that name will not find it while exit is hidden; whoever hides it should check for that.

Take free play with a ball. At present the challenge is null, the item is neither whistle nor stopwatch and is not nothing, so the menu holds options, change-toy and exit, and the grid gets three rows. With nothing hidden, the new lines give the same three. After HideEntries( MenuEntries.ChangeToy | MenuEntries.Exit ) the value is 12, both of those tests refuse, and the menu holds options alone in a grid of one row.

Now take a challenge. Today it gives restart, options and exit, because change-toy is withheld whenever a challenge is set. With HideEntries( MenuEntries.Restart ) the value is 1, ShouldAddRestart returns false, and options and exit remain in a grid of two rows. Calling UnhideEntries( MenuEntries.Restart ) brings the value back to 0, and the next pause offers all three again. In neither case does change-toy appear, since its own rule still refuses it.

The new edge case is an empty menu. Until now options and exit guaranteed at least two children, so a grid with no rows could not arise. Hiding All makes the count zero, and I do not want to rely on how GridLayout or the centre placement treats that. The layout and the Root.Layout.Add call therefore run only when there is something to lay out. Menu itself is still created, so code that reads it gets an empty container instead of null, and the effects array simply has length zero.

The way back to the game stays out of the enum on purpose. Resuming is the one thing a pause must always allow, and it goes through the back button rather than through this list. A screen with every entry hidden is then a plain pause that the player can leave.

The setting governs only what the menu offers. The handlers behind the buttons are public, and I leave them alone: code that calls restartInteractionButton_Released directly has made its own decision, and a hidden menu entry should not silently turn that call into nothing. A change made while the menu is already up does not alter the buttons on screen; it counts from the next time the screen comes in, and the comment says so.

A test should pin down the default first: with HiddenEntries at None, a challenge and a free-play ball each give the same entries in the same order as today. Then it should hide each flag in turn, check that exactly that entry goes, and check that a second OnInboundBegin leaves it out again. It should confirm that unhiding restart without a challenge adds nothing. Last, it should hide All, bring the screen in and out, and see Menu with no children and no failure on either side.

@@ -2,6 +2,7 @@
  * Builds the pause menu shown over a mini game and carries out the exits and restarts chosen from
  * it. Each time the screen comes in, OnInboundBegin rebuilds the buttons from MiniGameSetup:
  * restart appears only in a challenge, and change-toy only when ShouldAddFreePlayShortcut allows.
+ * Any entry named in HiddenEntries is left out as well, which lets a mini game trim the menu.
  * It then slides the buttons in and moves the XP bar onto this screen. OnOutboundBegin hands the
  * bar back to the mini game screen and slides the buttons out. In a challenge, the exit, restart
  * and needs handlers first confirm through BuildExitInteractionPopup. Most exits then go through
@@ -18,6 +19,32 @@
 {
     public class MiniGamePause : FrontEndScreen
     {
+        /// <summary>
+        /// The entries the pause menu can offer. They are flags, so several can be named at once.
+        /// Resuming the game is not among them, because a pause must always allow it.
+        /// </summary>
+        [System.Flags]
+        public enum MenuEntries
+        {
+            None = 0,
+            Restart = 1,
+            Options = 2,
+            ChangeToy = 4,
+            Exit = 8,
+            All = Restart | Options | ChangeToy | Exit
+        }
+
+        /// <summary>
+        /// The entries currently withheld from the menu, None by default. The value is read each
+        /// time the screen comes in, so a change made while the menu is up counts from the next
+        /// pause. It lasts until it is changed again, also across mini games, so whoever hides an
+        /// entry has to unhide it when done.
+        /// </summary>
+        public MenuEntries HiddenEntries { get; private set; }
+
+        /// <summary>
+        /// The buttons of the latest pause. It has no children when every entry was hidden.
+        /// </summary>
         public GUIContainer Menu = null;
         /// <summary>
         /// One effect per menu button, at the same index as Menu.Children. They are built in
@@ -45,6 +72,30 @@
 
         // ---------------------------------------------------------------- //
 
+        /// <summary>
+        /// Withholds the given entries from the menu, on top of any that are hidden already.
+        /// </summary>
+        public void HideEntries( MenuEntries _entries )
+        {
+            HiddenEntries |= _entries;
+        }
+
+        /// <summary>
+        /// Stops withholding the given entries. This does not force them into the menu: restart
+        /// still needs a challenge, and change-toy still needs a toy that can be changed.
+        /// </summary>
+        public void UnhideEntries( MenuEntries _entries )
+        {
+            HiddenEntries &= ~_entries;
+        }
+
+        private bool IsEntryHidden( MenuEntries _entry )
+        {
+            return ( HiddenEntries & _entry ) != MenuEntries.None;
+        }
+
+        // ---------------------------------------------------------------- //
+
         private string GetExitText()
         {
             // Picks the exit label from the item being played. Small and large balls share one
@@ -66,14 +117,21 @@
             return GUI.Local( "GUI_EXIT_INTERACTION" );
         }
 
+        private bool ShouldAddRestart()
+        {
+            // Only a challenge can be relaunched, so there is nothing to restart without one.
+            return MiniGameSetup.Challenge != null && IsEntryHidden( MenuEntries.Restart ) == false;
+        }
+
         private bool ShouldAddFreePlayShortcut()
         {
             bool allow = true;
 
             UnlockableItemID id = MiniGameSetup.PlayItem;
-            // The change-toy shortcut is withheld in a challenge, for the trick whistle and
-            // stopwatch, and when no item is being played.
-            if ( MiniGameSetup.Challenge != null ||
+            // The change-toy shortcut is withheld when it is hidden on request, in a challenge,
+            // for the trick whistle and stopwatch, and when no item is being played.
+            if ( IsEntryHidden( MenuEntries.ChangeToy ) ||
+                 MiniGameSetup.Challenge != null ||
                  id.IsTrickWhistle() ||
                 id.IsStopWatch() ||
                 id.IsNothing() )
@@ -87,21 +145,13 @@
         public override void OnInboundBegin()
         {
             // The whole menu is rebuilt on every entry, so the buttons always match the current
-            // challenge and item.
+            // challenge, item and hidden entries.
             Root.Clear();
 
             Menu = new GUIContainer();
 
-            GUIButton optionsButton = new GUIButtonToShowScreen( GUI.HelpAndOptionsScreen, GUI.Local( "GUI_Options" ) );
-
-            GUIButton exitGameButton = new GUIButtonToShowScreen( null, GetExitText() );
-            exitGameButton.Name = "exit";
-            // The exit button's action comes from exitInteractionButton_Released, which may ask
-            // for confirmation first.
-            exitGameButton.ButtonReleased += exitInteractionButton_Released;
-
-            // Restart is added first, so in a challenge it heads the list above Options.
-            if ( MiniGameSetup.Challenge != null )
+            // Restart is added first, so whenever it is offered it heads the list.
+            if ( ShouldAddRestart() )
             {
                 GUIButton restartGameButton = new GUIButtonToShowScreen( null, GUI.Local( "GUI_RESTART_CHALLENGE" ) );
                 restartGameButton.ButtonReleased +=
@@ -117,7 +167,12 @@
 
             
 
-            Menu.Add( optionsButton );
+            if ( IsEntryHidden( MenuEntries.Options ) == false )
+            {
+                GUIButton optionsButton = new GUIButtonToShowScreen( GUI.HelpAndOptionsScreen, GUI.Local( "GUI_Options" ) );
+
+                Menu.Add( optionsButton );
+            }
 
             if ( ShouldAddFreePlayShortcut() )
             {
@@ -133,12 +188,26 @@
                 Menu.Add( freePlayButton );
             }
 
-            Menu.Add( exitGameButton );
-
-            // Lays the buttons out as one column with one row per button, separated by the screen
-            // height times ButtonSpacing.
-            Menu.Layout = new GridLayout( Menu.Children.Count, 1, new Vector2( 0.0f, GUI.Bounds.Height * GUIDefaultStyle.ButtonSpacing ) );
-            Root.Layout.Add( Menu, GUILocation.Centre );
+            if ( IsEntryHidden( MenuEntries.Exit ) == false )
+            {
+                GUIButton exitGameButton = new GUIButtonToShowScreen( null, GetExitText() );
+                exitGameButton.Name = "exit";
+                // The exit button's action comes from exitInteractionButton_Released, which may
+                // ask for confirmation first.
+                exitGameButton.ButtonReleased += exitInteractionButton_Released;
+
+                Menu.Add( exitGameButton );
+            }
+
+            // With every entry hidden there is nothing to lay out, and only the back button added
+            // below is left on the screen.
+            if ( Menu.Children.Count > 0 )
+            {
+                // Lays the buttons out as one column with one row per button, separated by the
+                // screen height times ButtonSpacing.
+                Menu.Layout = new GridLayout( Menu.Children.Count, 1, new Vector2( 0.0f, GUI.Bounds.Height * GUIDefaultStyle.ButtonSpacing ) );
+                Root.Layout.Add( Menu, GUILocation.Centre );
+            }
             
             effects = new GUIWobblySlideEffect[Menu.Children.Count];
             float[] offsets = { -GUI.Bounds.Width, GUI.Bounds.Width };
